Once the prize wheel is started, it turns at full speed until the server's answer arrives. If the answer never comes, it turns forever and the player is stuck watching it. We want the wait to be bounded, fifteen seconds by default and adjustable per wheel. When it runs out, the wheel should slow down smoothly, rest without pointing at a prize, and accept input again. An answer that arrives late must still be played out and shown as usual. Pressing start again after such a stop must not ask the server for a second draw. Spins answered in time stay as they are.

The spin leaves its waiting phase through a single condition, WaitForServer together with ts_time being above 3f. Nothing else ends that phase, so the length of the spin rests entirely on somebody outside setting the flag. The Chinese comment directly above says that waiting for the server must not exceed a certain time, but the condition below it only holds a minimum. The intention is written down and the upper bound is missing.

I know that the network code sets TurnplateGameID and then WaitForServer when a draw result comes in. If that message is lost, neither is set and the wheel keeps adding angle every frame. The player has no useful move at that point, because a press on the start button only counts in CheckInput_State. Leaving is probably refused during a spin too, which still has to be checked, but the endless wheel is reason enough on its own.

The simplest remedy would be to jump straight back to CheckInput_State when time runs out. That would freeze a wheel turning at 720 degrees per second in one frame, at whatever angle it happens to have, and the pointer could sit squarely on a prize nobody won. I prefer to send the timed-out spin through the existing RotaStop_State, which already plans a smooth slowdown to a chosen stop_angle. Only the target and what happens after landing need to differ.

For the target I take 0. The acceleration begins at angle 0, so a wheel resting there can start again without a visible jump. It is also a neutral spot: the prize angles are kept a little away from the slice edges, and 0 is such an edge, between the first and the last sector. The slowdown covers 1440 degrees, exactly four turns, so planning it for a stop_angle of 0 works just as it does for a prize angle.

A flag, rota_timeout, records how the waiting phase ended. I set it to the opposite of WaitForServer at the moment of leaving, so a spin that ends with an answer clears it and no separate reset is needed. Landing then chooses between RotaOver_State, which shows the reward, and CheckInput_State. It matters that a timed-out spin never reaches the reward path, since TurnplateGameID holds no valid result for it.

The late answer is the delicate case. The server may have drawn a prize already and only the reply is slow, so dropping it would hide something the player has won. While the wheel rests after a timeout, CheckInputStateUpdate therefore looks at WaitForServer and starts another spin once it is true. Because the flag is already up, that spin takes the normal way to the prize. If the answer arrives during the slowdown, the wheel first comes to rest and then starts again on the next frame, which costs a few seconds but needs no replanning in mid-motion.

For the same reason a press after a timeout must not send ApplyTurnplateToServer again. Two requests could mean two draws, and the wheel could not tell their answers apart. The press still starts the wheel, but it goes on waiting for the request that is already out. The drawback is that a request which was truly lost is not repeated by pressing; the player probably has to leave and reopen the wheel for that. I accept this over the risk of drawing twice.

Some values make the difference concrete. If the answer comes 2 seconds into the spin, both the present and the new condition let go just past 3 seconds, with rota_timeout false, so the prize angle is used as today. If no answer comes, the present condition is still false at 60 seconds. With the new one the wheel gives up just past 15 seconds, waits less than half a second to line up, slows for 4 seconds and stands still before 20. If the answer then comes at 25 seconds, the wheel starts again and begins planning its stop on the prize just past 28.

The limit is a public field, ServerWaitMax, so a wheel can be tuned where the component is set up, and one that is simply added at runtime gets 15. Both parts of the condition sit behind the 3 second minimum, so a smaller limit acts as 3. That also guarantees that full speed, reached after 2 seconds, is there before any slowdown is planned.

A test should pin down an answer before 3 seconds, one between 3 and 15, none at all, one during the slowdown and one after the rest. It should check that the request goes out once even when start is pressed again after a timeout, that no reward appears without an answer, and that the resting angle is 0 modulo 360. The class description says the wheel spins until the answer arrives, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a twelve-sector prize wheel whose sectors are filled from TurnplateConfig for the current
  * group. The start button asks the parent to send a server request and starts the spin, which
- * accelerates at 360°/s² to 720°/s over 2 s. The wheel keeps spinning until outside code sets
- * WaitForServer (and TurnplateGameID) and more than 3 s have passed. It then plans a 4 s
+ * accelerates at 360°/s² to 720°/s over 2 s. The wheel keeps spinning for more than 3 s, until
+ * outside code sets WaitForServer (and TurnplateGameID) or ServerWaitMax has passed. Without an
+ * answer it slows down to its start angle and accepts input again; an answer that comes later
+ * starts the wheel once more. With an answer it plans a 4 s
  * deceleration that lands inside sector TurnplateGameID, spawns a particle there, and queues a
  * reward note whose confirmation asks the parent to exit.
  */
@@ -99,6 +101,12 @@
 	bool rotamax = false;
 	
 	bool rotatodrop = false;
+	
+	// Longest time in seconds a spin waits for the server before the wheel gives up.
+	public float ServerWaitMax = 15f;
+	
+	// True when the last spin ended without an answer, so its request is still open.
+	bool rota_timeout = false;
 
 	public int TurnplateGameID;
 	
@@ -156,9 +164,17 @@
 	}
 	
 	/// <summary>
-	/// Intentionally idle; input arrives through the button callback TS_StartBtnFurnction.
+	/// Input arrives through the button callback TS_StartBtnFurnction. The only work here is to
+	/// pick up an answer that comes after its spin has timed out: the wheel starts again and,
+	/// with WaitForServer already set, stops on the prize in the normal way.
 	/// </summary>
 	void CheckInputStateUpdate(){
+		
+		if(rota_timeout && WaitForServer){
+			
+			ChangeTPGState(TPG_STATE.RotaWaite_State);
+			
+		}
 		
 	}
 	
@@ -199,7 +215,11 @@
 			TS_Turnplate.localEulerAngles = ts_v3_angle;
 			
 			//特殊处理 等待服务器返回信息 不能超过一定时间
-			if(WaitForServer && ts_time > 3f){
+			// Every spin lasts more than 3 s, so full speed is always reached before the stop is
+			// planned, and a ServerWaitMax below 3 acts like 3.
+			if(ts_time > 3f && (WaitForServer || ts_time > ServerWaitMax)){
+				
+				rota_timeout = !WaitForServer;
 				
 				ChangeTPGState(TPG_STATE.RotaStop_State);
 				
@@ -254,7 +274,16 @@
 				
 				if(  drop_stop_time <= ts_time){
 						
-								ChangeTPGState(TPG_STATE.RotaOver_State);
+								if(rota_timeout){
+									
+										// No answer means no prize to show; go back to input.
+										ChangeTPGState(TPG_STATE.CheckInput_State);
+									
+								}else{
+									
+										ChangeTPGState(TPG_STATE.RotaOver_State);
+									
+								}
 
 				}
 				
@@ -331,7 +360,9 @@
 				
 			case TPG_STATE.RotaStop_State:
 				
-				stop_angle = GetDestinalAngle(TurnplateGameID);
+				// Without an answer the wheel rests at 0, the edge between two sectors and the
+				// angle from which every spin starts.
+				stop_angle = rota_timeout ? 0f : GetDestinalAngle(TurnplateGameID);
 				
 				// Deceleration covers 720²/180/2 = 1440°, exactly four turns, so starting it at
 				// stop_angle - 1440 ends on stop_angle.
@@ -526,8 +557,14 @@
 		// hidden by zero scale.
 		if(game_state == TPG_STATE.CheckInput_State){
 			
-			//发送服务器请求获取转盘结果
-			SendMessageUpwards("ApplyTurnplateToServer");
+			// After a timeout the first request may still be answered, so the wheel only goes on
+			// waiting for it; a second request could draw twice.
+			if(!rota_timeout){
+				
+				//发送服务器请求获取转盘结果
+				SendMessageUpwards("ApplyTurnplateToServer");
+				
+			}
 
 			ChangeTPGState(TPG_STATE.RotaWaite_State);
 
